Every test here writes a target configuration, synonym file, clear or community change exactly once and then reads it back. Nothing checks what happens when the same thing is written a second time. That is where stale or merged data would hide: an old Setting left in a target, an earlier synonym file still served, a rename that does not stick, or a sync that appends. I want cases for each writable piece that check the later write fully replaces the earlier one and leaves other keys and communities untouched. The target case should run against both versioned servers.

The tests in this class follow one pattern. They configure something through a ServiceClient or a worker once, then read it back once. TargetIsReadWithGetTargetBelow5AndWithGetPulseConfigurationFrom5 configures a key with two Setting elements and checks that two come back below version 5. PublicSettingsAreReadByPid configures two different keys, each once. SynonymsFileIsAnsweredOnlyWhenChangedSince uploads one file. CommunitiesAreAddedChangedSyncedAndDeleted renames one community, updates another and syncs one, each a single time. ClearDataRemovesTheLoggedFeedback clears once and then looks only at the empty reports.

A single write only shows that the server can store a value. It does not show that a second write replaces the first. Reconfiguration is how these features are used in practice: a target's settings get edited, a synonym file gets uploaded again, a community gets renamed twice. A server that merges Setting elements, keeps serving the first synonym file, or appends on a second sync would pass every test in the file today. The gap is real, and it sits in this file's own area, so I want to close it here.

I will add one companion case next to each write-oriented test rather than grow the existing tests. The existing tests each pin one behaviour, and their names say what that is. A separate "replaced" case per feature keeps that readable, and a failure points at the second-write behaviour directly. I also update the header comment so it says that such cases exist.

For the target I use an xUnit Theory with InlineData(4) and InlineData(5) instead of copying the foreach over versions from the existing test. That way each version is reported on its own line when it fails. Xunit is already imported and the class already runs under it, so this needs nothing new. The case configures a key with Settings a and b, then again with only c. It keeps the AddCommunity call of the original, because I cannot rule out that the version 5 PulseConfiguration depends on it. At version 4, the present lines never show the result of a second configuration. The new case expects exactly one /Target/Setting node, and Attr of /Target/Setting/@Name gives "c". At version 5 it expects zero nodes and a null name, matching what the existing test already expects of the PulseConfiguration answer. Attr returning null for a missing node is already relied on by the existing version checks and by the last community assertion.

I considered also checking the AnonymousEnabled attribute on the returned Target at version 4. The existing test never reads that attribute back, so I cannot be sure the server keeps it in that document. I leave it out rather than guess. The public settings worker is the place where AnonymousEnabled is already read, so the flip is checked there.

For public settings I take two keys that are both configured with AnonymousEnabled true. Then I reconfigure one of them to false. Reading that key through GetTargetPublicSettingsCustomBackgroundWorker must give false, and the other key must still give true, so the reconfiguration is not applied server-wide. Finally I turn the first key back on and read true again, which shows the worker does not hold on to a first answer.

For synonyms the existing test relies on GetSynonymsFile answering only when the file changed after the given time. I build on that directly. I take before, upload a two-word file, take between, and upload a three-word file. Asking with between must return the second file: three Word nodes, the first with inner text "c". Asking with before must also return the second file and not the first. That is the sharper check: under a merging server, between would give the new file but before might give five words, and the assertion of three catches that. A second key receives its own two-word upload before the re-upload, and asking for it with before must still give two words with first word "a". Asking for the replaced key with DateTime.Now must still give null. The timing resolution concern is the same one the existing test already accepts between its before and the upload.

For the first word I use SelectSingleNode(...).InnerText from System.Xml rather than Attr. Attr is only ever used here on attribute paths, and I do not want to assume how it treats element text.

For clearing data, repeating the write means clearing twice and then logging again. The new case logs one view and one rating on a unique topic and clears twice with Ok, because clearing a key with nothing left must not fault. GetTopics2 must then be empty, as in the existing test. It then logs a view and a rating on a second unique topic. GetTopics2 and GetTopicRatings for that later topic must then report something, and the cleared topic's ratings must stay empty. I assert non-zero rather than an exact count for the later feedback. The existing test only pins that a cleared report has zero children, not how many children one view or one rating produces, so an exact number would be invented.

For communities I add two, docs and help. I rename docs to "guide" and then to "manual", and update help to faq and then to answers with the answers URL. The answers of the second calls must carry the new Name and Url, as the existing test checks for the first calls. The listing from GetCommunities("admin", "pw") must show "manual", "answers" and the answers URL. I use the same argument orders as the existing test: the new name comes before the key for RenameCommunity, and the key comes first for UpdateCommunity.

Then I sync docs with two topics and help with one, and sync docs again with only c.htm. docs must report one //Topic whose Path is c.htm, and help must still report one. This pins that a sync replaces the topic set rather than appending to it. The word "sync" implies that, but nothing in the present lines checks it. The case ends by deleting both communities through DeleteCommunities and expecting two children, as the existing test does, so the shared server is not left with stray communities.

As an example, take version 4. Today a key configured with a and b and then with c is simply never read again. With the new lines the read must give one Setting named c. Under a merging server it would give three, and the test would fail. Take the synonyms key with before: today only the single-upload answer of two Word nodes is pinned. With the new lines the same before must give three nodes starting with "c", while the second key must give two nodes starting with "a".

No existing assertion changes, and no check is dropped or loosened. Only the header comment is extended to describe the new cases. No helper or public name changes, and everything called is already called the same way in this class or comes from xUnit and System.Xml.

@@ -2,7 +2,9 @@
  * Tests target configuration, public settings, synonym files, clearing data, server administration
  * and communities against versioned servers. It also checks how key faults and connection faults
  * are worded. Each test configures the server through a ServiceClient, then reads back through a
- * worker or the client. Xml turns literal XML text into the documents that ConfigureTarget,
+ * worker or the client. Where a setting, synonym file or community can be written again, a further
+ * test writes it a second time and checks that the later write replaces the earlier one without
+ * touching other keys or communities. Xml turns literal XML text into the documents that ConfigureTarget,
  * SetTargetSynonymFile and SyncCommunity take.
  */
 using System;
@@ -55,6 +57,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void TargetIsReplacedWhenConfiguredAgain(int version)
+		{
+			IUrl url = At(version);
+			ServiceClient client = Client(url);
+			string key = client.GenerateLiveHelpKey();
+
+			client.ConfigureTarget(key, Xml("<Target AnonymousEnabled=\"true\"><Setting Name=\"a\"/><Setting Name=\"b\"/></Target>"));
+			client.ConfigureTarget(key, Xml("<Target AnonymousEnabled=\"true\"><Setting Name=\"c\"/></Target>"));
+			client.AddCommunity("docs", "http://docs");
+			// Below version 5 the worker returns the Target as last configured, so only the one
+			// Setting of the second configuration is left. From version 5 it still returns a
+			// PulseConfiguration without /Target/Setting nodes.
+			GetTargetCustomBackgroundWorker target = new GetTargetCustomBackgroundWorker(mContext, url, key);
+			Ok(target);
+			Assert.Equal(version, target.Version);
+			Assert.Equal(version < 5 ? 1 : 0, target.Document.SelectNodes("/Target/Setting").Count);
+			Assert.Equal(version < 5 ? "c" : null, Attr(target.Document, "/Target/Setting/@Name"));
+		}
+
 		[Fact]
 		public void PublicSettingsAreReadByPid()
 		{
@@ -75,6 +99,28 @@
 		}
 
 		[Fact]
+		public void PublicSettingsFollowTheLatestConfiguration()
+		{
+			IUrl url = At(5);
+			ServiceClient client = Client(url);
+			string key = client.GenerateLiveHelpKey(), other = client.GenerateLiveHelpKey();
+
+			client.ConfigureTarget(key, Xml("<Target AnonymousEnabled=\"true\"/>"));
+			client.ConfigureTarget(other, Xml("<Target AnonymousEnabled=\"true\"/>"));
+			// Turning anonymous access off for one key shows on the next read of that key only.
+			client.ConfigureTarget(key, Xml("<Target AnonymousEnabled=\"false\"/>"));
+			GetTargetPublicSettingsCustomBackgroundWorker settings = new GetTargetPublicSettingsCustomBackgroundWorker(mContext, url, key);
+			Ok(settings);
+			Assert.False(settings.AnonymousEnabled);
+			Ok(settings = new GetTargetPublicSettingsCustomBackgroundWorker(mContext, url, other));
+			Assert.True(settings.AnonymousEnabled);
+			// Turning it back on is read as well.
+			client.ConfigureTarget(key, Xml("<Target AnonymousEnabled=\"true\"/>"));
+			Ok(settings = new GetTargetPublicSettingsCustomBackgroundWorker(mContext, url, key));
+			Assert.True(settings.AnonymousEnabled);
+		}
+
+		[Fact]
 		public void SynonymsFileIsAnsweredOnlyWhenChangedSince()
 		{
 			IUrl url = At(5);
@@ -88,6 +134,33 @@
 			Assert.Equal(2, synonyms.SelectNodes("/Synonyms/Group/Word").Count);
 			// Asking with the current time, after the upload, returns null because nothing changed
 			// since then.
+			Assert.Null(Client(url).GetSynonymsFile(key, DateTime.Now));
+		}
+
+		[Fact]
+		public void SynonymsFileIsReplacedByALaterUpload()
+		{
+			IUrl url = At(5);
+			string key = Client(url).GenerateLiveHelpKey(), other = Client(url).GenerateLiveHelpKey();
+			DateTime before = DateTime.Now;
+
+			Ok(new SetTargetSynonymFileCustomBackgroundWorker(mContext, url, other, Xml("<Synonyms><Group><Word>a</Word><Word>b</Word></Group></Synonyms>")));
+			Ok(new SetTargetSynonymFileCustomBackgroundWorker(mContext, url, key, Xml("<Synonyms><Group><Word>a</Word><Word>b</Word></Group></Synonyms>")));
+			// between is taken after the first upload and ahead of the second, so only the second
+			// upload counts as a change since then.
+			DateTime between = DateTime.Now;
+
+			Ok(new SetTargetSynonymFileCustomBackgroundWorker(mContext, url, key, Xml("<Synonyms><Group><Word>c</Word><Word>d</Word><Word>e</Word></Group></Synonyms>")));
+			XmlDocument synonyms = Client(url).GetSynonymsFile(key, between);
+			Assert.Equal(3, synonyms.SelectNodes("/Synonyms/Group/Word").Count);
+			Assert.Equal("c", synonyms.SelectSingleNode("/Synonyms/Group/Word").InnerText);
+			// Asking from before the first upload answers with the second file, not the first or
+			// both, and the other key keeps its own file.
+			synonyms = Client(url).GetSynonymsFile(key, before);
+			Assert.Equal(3, synonyms.SelectNodes("/Synonyms/Group/Word").Count);
+			synonyms = Client(url).GetSynonymsFile(other, before);
+			Assert.Equal(2, synonyms.SelectNodes("/Synonyms/Group/Word").Count);
+			Assert.Equal("a", synonyms.SelectSingleNode("/Synonyms/Group/Word").InnerText);
 			Assert.Null(Client(url).GetSynonymsFile(key, DateTime.Now));
 		}
 
@@ -105,6 +178,27 @@
 			client.SubmitRating(topic, 4, null);
 			Ok(new ClearDataCustomBackgroundWorker(mContext, url, key));
 			Assert.Equal(0, client.GetTopics2(key, null, null).DocumentElement.ChildNodes.Count);
+			Assert.Equal(0, client.GetTopicRatings(topic).DocumentElement.ChildNodes.Count);
+		}
+
+		[Fact]
+		public void ClearDataCanBeRepeatedAndKeepsLaterFeedback()
+		{
+			IUrl url = At(5);
+			ServiceClient client = Client(url);
+			string key = client.GenerateLiveHelpKey(), topic = Unique("a.htm"), later = Unique("b.htm");
+
+			client.LogTopic(topic, 1);
+			client.SubmitRating(topic, 3, null);
+			Ok(new ClearDataCustomBackgroundWorker(mContext, url, key));
+			// A second clear with nothing left to remove still completes.
+			Ok(new ClearDataCustomBackgroundWorker(mContext, url, key));
+			Assert.Equal(0, client.GetTopics2(key, null, null).DocumentElement.ChildNodes.Count);
+			// Feedback logged after the clears is reported, while the cleared topic stays empty.
+			client.LogTopic(later, 1);
+			client.SubmitRating(later, 4, null);
+			Assert.NotEqual(0, client.GetTopics2(key, null, null).DocumentElement.ChildNodes.Count);
+			Assert.NotEqual(0, client.GetTopicRatings(later).DocumentElement.ChildNodes.Count);
 			Assert.Equal(0, client.GetTopicRatings(topic).DocumentElement.ChildNodes.Count);
 		}
 
@@ -159,6 +253,34 @@
 		}
 
 		[Fact]
+		public void CommunityChangesReplaceEarlierOnes()
+		{
+			ServiceClient client = Client(At(5));
+			string docs = client.AddCommunity("docs").DocumentElement.GetAttribute("Key");
+			string help = client.AddCommunity("help", "http://help").DocumentElement.GetAttribute("Key");
+
+			// A second rename or update answers with, and keeps, the latest values.
+			client.RenameCommunity("guide", docs);
+			Assert.Equal("manual", client.RenameCommunity("manual", docs).DocumentElement.GetAttribute("Name"));
+			client.UpdateCommunity(help, "faq", "http://faq");
+			Assert.Equal("http://answers", client.UpdateCommunity(help, "answers", "http://answers").DocumentElement.GetAttribute("Url"));
+			XmlDocument all = client.GetCommunities("admin", "pw");
+			Assert.Equal("manual", Attr(all, "//Community[@Key='" + docs + "']/@Name"));
+			Assert.Equal("answers", Attr(all, "//Community[@Key='" + help + "']/@Name"));
+			Assert.Equal("http://answers", Attr(all, "//Community[@Key='" + help + "']/@Url"));
+
+			// A second sync replaces the topics of that community and leaves the other one alone.
+			client.SyncCommunity(docs, Xml("<Sync><Topic Path=\"a.htm\"/><Topic Path=\"b.htm\"/></Sync>"));
+			client.SyncCommunity(help, Xml("<Sync><Topic Path=\"h.htm\"/></Sync>"));
+			client.SyncCommunity(docs, Xml("<Sync><Topic Path=\"c.htm\"/></Sync>"));
+			Assert.Equal(1, client.GetCommunityTopics(docs).SelectNodes("//Topic").Count);
+			Assert.Equal("c.htm", Attr(client.GetCommunityTopics(docs), "//Topic/@Path"));
+			Assert.Equal(1, client.GetCommunityTopics(help).SelectNodes("//Topic").Count);
+
+			Assert.Equal(2, client.DeleteCommunities(new string[] { docs, help }).DocumentElement.ChildNodes.Count);
+		}
+
+		[Fact]
 		public void AnExpiredKeyIsReportedAsExpired()
 		{
 			// At(5) is called only for its effect, and its URL is not used.
